When the tests for the savings and planned payments tabs fail, they say too little. If the grid holds no table, or holds several, the test stops with a general sequence exception that does not say what the grid contained. If the table is empty, it stops with an index exception. If a cell differs, only the two values appear, with no column and no other rows. A failure should explain itself: what the grid contained, which column was wrong, and what the table was showing. Everything checked today must stay checked, just as strictly.

Both table tests reach the table the same way: they take the GridControl from the window by field name, filter its Controls down to DataGridView and call Single(). After comparing the column titles they index straight into tabela.Rows[0]. Those checks are right, but they fail badly. Single() throws an InvalidOperationException that covers only the number of matches, and Rows[0] on an empty table throws an ArgumentOutOfRangeException. Neither one mentions a tab, a field or a column, so whoever reads the result has to run the window under a debugger to learn anything.

The gap matters because these failures have quite different causes. A grid without a table suggests the tab page was never built or uses another control. A table with titles but no rows points to the data source or a filter. A wrong value in the first cell may mean a different order, a different column or different formatting. I want the failure text to separate these cases at first reading, so I check each one explicitly and put the relevant state in the message.

For the lookup, a small helper takes the grid and the field name, collects the tables, and asserts that there is exactly one. If the count is wrong, the message gives the field name, the count and the type names of everything in Controls. The helper receives the GridControl itself and leaves the existing pole call in the tests, so it needs to know nothing about the window type. The condition is as strict as Single(): zero tables fails, and so do two.

For the cells, a second helper asserts that there is a first row, reads FormattedValue and compares it with the expected text. Today, if the first row showed an empty name where "Portfel" is expected, the report would hold only those two values. With the helper it says that column 'Nazwa' of the first row should be 'Portfel' but is '', followed by all titles and rows. If the savings table had no rows, today's result is the index exception; the new one says the table has no rows, that 'Portfel' was expected in 'Nazwa', and that the row count is 0. When the cell does hold "Portfel", both forms pass.

I considered writing the table to the test output on every run. That would need an output helper passed in through the constructor, and this class is partial, so its construction probably lives in another part and is not something to disturb for this. An assertion message also travels with the failure itself and leaves passing runs quiet. The title comparison stays a plain Assert.Equal on two sequences, because xUnit already reports both sides of that one.

One detail needs care: the arguments of Assert.True are evaluated even when the condition holds. Describing the table reads FormattedValue for every cell, and a passing test should not start formatting cells it never touched before. The description is therefore built only when the condition is false. The comparison uses object.Equals, since FormattedValue is typed as object and the expected value is a string; a null or a non-text value still fails. The column index is not checked separately, because the titles are compared first and a missing column is caught there.

The planned payments test gets the same treatment for the name and the date, with the expected date still built from DateTime.Today.AddDays(1).ToString("d"). There is no new scenario to pin down, as the existing tests already exercise the passing path through both helpers. The failure texts are worth checking once by hand, by temporarily expecting a wrong name and reading the result.

@@ -16,6 +16,36 @@
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
+        /// <summary>Jedyna tabela siatki; gdy nie ma dokładnie jednej, komunikat wymienia kontrolki, które siatka zawiera.</summary>
+        private static DataGridView jedynaTabelaSiatki(GridControl siatka, string nazwaPola)
+        {
+            var tabele = siatka.Controls.OfType<DataGridView>().ToList();
+            var kontrolki = string.Join(", ", siatka.Controls.Cast<object>().Select(k => k.GetType().Name));
+            Assert.True(tabele.Count == 1, nazwaPola + ": oczekiwano jednej tabeli, jest " + tabele.Count + "; kontrolki siatki: [" + kontrolki + "]");
+            return tabele[0];
+        }
+
+        /// <summary>Sprawdza tekst komórki pierwszego wiersza; opis całej tabeli powstaje tylko przy niepowodzeniu.</summary>
+        private static void sprawdzKomorkePierwszegoWiersza(DataGridView tabela, int kolumna, string oczekiwana)
+        {
+            var saWiersze = tabela.Rows.Count > 0;
+            Assert.True(saWiersze, saWiersze ? null : "Tabela nie ma wierszy, a w kolumnie '" + tabela.Columns[kolumna].HeaderText
+                + "' oczekiwano '" + oczekiwana + "'" + Environment.NewLine + opisZawartosciTabeli(tabela));
+            var wartosc = tabela.Rows[0].Cells[kolumna].FormattedValue;
+            var zgodna = object.Equals(oczekiwana, wartosc);
+            Assert.True(zgodna, zgodna ? null : "Kolumna '" + tabela.Columns[kolumna].HeaderText + "' pierwszego wiersza: oczekiwano '"
+                + oczekiwana + "', jest '" + wartosc + "'" + Environment.NewLine + opisZawartosciTabeli(tabela));
+        }
+
+        /// <summary>Tytuły kolumn i wyświetlane wartości wszystkich wierszy, do komunikatów o niepowodzeniu.</summary>
+        private static string opisZawartosciTabeli(DataGridView tabela)
+        {
+            var kolumny = string.Join(" | ", tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            var wiersze = tabela.Rows.Cast<DataGridViewRow>().Select(w => string.Join(" | ", w.Cells.Cast<DataGridViewCell>().Select(k => k.FormattedValue)));
+            return "Kolumny: " + kolumny + Environment.NewLine + "Wiersze (" + tabela.Rows.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, wiersze);
+        }
+
         [Fact]
         public void TabelaOszczednosciMaKolumnyZTytulami()
         {
@@ -23,9 +53,9 @@
             using (var okno = otworz())
             {
                 pokazStrone(okno, "Oszczędności");
-                var tabela = pole<GridControl>(okno, "gridOszczednosci").Controls.OfType<DataGridView>().Single();
+                var tabela = jedynaTabelaSiatki(pole<GridControl>(okno, "gridOszczednosci"), "gridOszczednosci");
                 Assert.Equal(new[] { "Nazwa", "Kwota aktualna", "Data dodania", "Komentarz" }, tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                Assert.Equal("Portfel", tabela.Rows[0].Cells[0].FormattedValue);
+                sprawdzKomorkePierwszegoWiersza(tabela, 0, "Portfel");
             }
         }
 
@@ -54,10 +84,10 @@
             using (var okno = otworz())
             {
                 pokazStrone(okno, "Planowane płatności");
-                var tabela = pole<GridControl>(okno, "gridPlanowanePlatnosci").Controls.OfType<DataGridView>().Single();
+                var tabela = jedynaTabelaSiatki(pole<GridControl>(okno, "gridPlanowanePlatnosci"), "gridPlanowanePlatnosci");
                 Assert.Equal(new[] { "Planowana data", "Nazwa", "Kwota" }, tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                Assert.Equal("Prezent", tabela.Rows[0].Cells[1].FormattedValue);
-                Assert.Equal(DateTime.Today.AddDays(1).ToString("d"), tabela.Rows[0].Cells[0].FormattedValue);
+                sprawdzKomorkePierwszegoWiersza(tabela, 1, "Prezent");
+                sprawdzKomorkePierwszegoWiersza(tabela, 0, DateTime.Today.AddDays(1).ToString("d"));
             }
         }
     }
